The follow camera reacts to speed-ups, collisions and the match start, but never to drifting. The drift pull-out and return motions exist in the class, but idle never hands control to them. Even if it did, the pull-out overshoots and then snaps back. It also returns while the car is still drifting, and it leaves the stored speed-up offset dirty. I want the camera to pull back smoothly when a drift starts and hold that distance for the whole drift. It should swing a little toward the slide side, then ease back to normal follow when the drift ends.

The follow distance is driven by one value, fFollowDistance, and onFollow is a small state machine over it. Idle eases that offset toward a speed-based target. It branches to speedEffect when car.m_bSpeedUp is set and to brokeEffect when car.isBrokeCar is set. There is no branch for car.isDrift. So driftOutEffect and stopDriftEffect, the two states written for drifting, are never entered. During a drift the camera behaves exactly as in an ordinary turn, which makes the drift feel no different from turning.

Wiring those two states in as they stand would not be enough, because their logic does not fit the job. driftOutEffect raises the offset at driftOutSpeed until it passes driftOutDistance + 2. Then it drops it straight back to driftOutDistance, which is a visible two-unit jump in a single frame. It then hands over to stopDriftEffect. That state starts pulling the camera back in at once, whether or not the drift is over. It only waits on car.isDrift after it has already returned. The camera would therefore zoom out, pop, and zoom back in during one long drift. That is the opposite of holding a wider view while the car slides.

stopDriftEffect also returns to oldBroke, and that field is shared with the speed-up and collision states. Idle uses zero in oldBroke to mean "nothing stored". The drift path never clears it, so after one drift the next speed-up would skip its own assignment and cap its pull-out from a stale drift offset. The drift motion should keep its own record instead of borrowing that one. The class already declares driftStartInDistance and driftTmp, and neither is used anywhere, so they can hold the pre-drift offset and the pull-out target.

The shape I want has two states. The first pulls the offset out toward a target at driftOutSpeed and clamps there. It stays put for as long as car.isDrift holds, and the moment the drift ends it hands over to the return state. The return state lowers the offset at driftInSpeed until it reaches driftStartInDistance, clamps there and goes back to idle. If a new drift starts during the return, it goes straight back to the pull-out state and keeps the originally stored offset. Chained drifts therefore never ratchet the resting distance upward. Clamping and switching on the same frame avoids the exact float comparison the old stopDriftEffect depended on.

The entry belongs in idle after the speed-up and broke checks, so both keep their priority. A speed-up that begins mid-drift is picked up when the camera returns to idle. When idle sees isDrift, it stores the current fFollowDistance in driftStartInDistance. It sets driftTmp to the larger of driftOutDistance and that stored value, so a drift can never pull the camera closer than it already is. It then switches to the pull-out state.

The tuning values need one look. driftOutDistance is 6, which with the default distance of 3.25 puts the camera more than nine units behind the look point. That is far wider than anything else in this class: idle caps at 2 and speed-up caps at oldBroke + 2, which is 3 in practice. I am setting it to 3 so a drift matches the speed-up view. driftInSpeed is 1, which would take two seconds or more to come back from 3. I am raising it to 3, the same rate brokeEffect and stopBrokeEffect use. These fields feed no other code path, so nothing else changes with them.

The distance change alone does not say "drift" clearly, so I also want a yaw swing. followTarget already computes currentState, the sign of car.slideSpeed, right before it rotates the camera by currentRotationAngle. I can keep a separate driftYaw that eases at DRIFT_YAW_SPEED toward currentState × DRIFT_YAW_ANGLE while car.isDrift is true, and toward zero otherwise. I add it to the existing Rotate call. Keeping it separate from currentRotationAngle means the steering swing is untouched when not drifting. It also means the drift swing fades out on its own once the drift ends, whatever state onFollow is in.

I considered reusing m_RotationAngle, which an iTween already drives whenever the slide sign flips. That tween runs on every sign change, drifting or not, over a fixed 0.5 seconds. It would need to be restarted whenever the drift flag changes. A plain Lerp, the same way currentRotationAngle eases, is simpler and behaves sensibly when the drift flag flickers.

For example, take a car at speed 35 with maxSpeed 70. Idle settles fFollowDistance near 1, so the camera sits 4.25 units behind the look point. Today that stays 4.25 through the whole drift. With the new lines, idle stores 1 in driftStartInDistance and picks max(3, 1) = 3 as the target. At 7 units per second the offset reaches 3 in about 0.29 seconds, giving 6.25 units, and holds there. When the drift ends, it comes back down at 3 per second and reaches 1 after about 0.67 seconds. Idle then resumes its usual easing toward the speed-based target.

On yaw, take a slideSpeed of 0.5 during a drift. currentRotationAngle still eases toward 5 degrees, and driftYaw eases toward 8 in the same direction, so the camera approaches 13 degrees of extra yaw. Today it stops at 5. With slideSpeed exactly zero, currentState is 0, so a drift with no slide adds no swing.

startMatch overrides onFollow with its own opening motion. If it runs while a drift swing is still in effect, the first frames of the new match would carry a leftover yaw. Resetting driftYaw there keeps the opening shot straight. endMatch only stops LateUpdate, and the yaw eases away by itself once follow resumes, so it needs nothing.

The hit and collision paths are not affected. brokeEffect and stopBrokeEffect still use oldBroke, and the drift path no longer reads it. A collision flagged during a drift is handled when the camera gets back to idle, which is the same treatment speed-ups get. Every public member the callers touch keeps its meaning: target, car, isOk, bShakeByHit, startMatch, endMatch and StartShakeByHit. A car that never drifts sees no difference beyond a driftYaw that stays at zero.

A play-mode test should check several things. With car.isDrift held true, fFollowDistance should rise to the pull-out target and then stay constant across frames. After the flag is cleared, the offset should return exactly to the pre-drift value, and the next speed-up should still cap at 3. Setting isDrift again midway through the return should pull the camera out again without changing the stored resting offset.

@@ -94,11 +94,17 @@
 
     #region 加速
     private float driftStartInSpeed;
+    // Follow offset held before the drift; the camera returns here once the drift ends.
     private float driftStartInDistance;
     private float driftOutSpeed = 7f;
-    private float driftOutDistance = 6f;
-    private float driftInSpeed = 1;
+    private float driftOutDistance = 3f;
+    private float driftInSpeed = 3f;
+    // Follow offset the camera pulls out to for the current drift.
     private float driftTmp;
+    // Extra yaw toward the slide side while drifting, eased in and out.
+    private const float DRIFT_YAW_ANGLE = 8f;
+    private const float DRIFT_YAW_SPEED = 4f;
+    private float driftYaw;
     public float fps = 20.0f;
     public float shakeDelta = 0.005f;
     public float cameraShakeValue = 1f;
@@ -311,7 +317,16 @@
                 m_RotationState = currentState;
             }
 
-            transform.Rotate(0, currentRotationAngle, 0, Space.Self);
+            // While drifting, the camera swings a further DRIFT_YAW_ANGLE degrees toward the
+            // slide side. The swing eases back to zero once the drift ends, whatever onFollow does.
+            float driftYawTarget = 0;
+            if (car.isDrift)
+            {
+                driftYawTarget = currentState * DRIFT_YAW_ANGLE;
+            }
+            driftYaw = Mathf.Lerp(driftYaw, driftYawTarget, DRIFT_YAW_SPEED * Time.deltaTime);
+
+            transform.Rotate(0, currentRotationAngle + driftYaw, 0, Space.Self);
             // onFollow is a state machine in which each state replaces the delegate with the next
             // one. It only runs while car is set.
             onFollow();
@@ -375,6 +390,15 @@
                 onFollow = new OnScreenFollow(brokeEffect);
                 return;
             }
+            if (car.isDrift)
+            {
+                // The drift keeps its own record of the offset to return to, so oldBroke stays
+                // free for speed-ups and collisions. The pull-out never brings the camera closer.
+                driftStartInDistance = fFollowDistance;
+                driftTmp = Mathf.Max(driftOutDistance, driftStartInDistance);
+                onFollow = new OnScreenFollow(driftOutEffect);
+                return;
+            }
             // Idle offset is speed / maxSpeed × 2, capped at 2, so 35 of 70 gives 1. The offset
             // eases toward it at 3 × deltaTime.
             targetDistance = (0 + car.speed / car.maxSpeed * 2);
@@ -394,6 +418,7 @@
     }
     public void startMatch()
     {
+        driftYaw = 0;
         fFollowDistance = 15f;
         onFollow = new OnScreenFollow(startMatchEffect);
     }
@@ -477,29 +502,33 @@
 
     void driftOutEffect()
     {
+        // Pulls out toward driftTmp at driftOutSpeed and holds there for as long as the car keeps
+        // drifting. Ending the drift at any point starts the return.
+        if (!car.isDrift)
+        {
+            onFollow = new OnScreenFollow(stopDriftEffect);
+            return;
+        }
         fFollowDistance += Time.deltaTime * driftOutSpeed;
-        if (fFollowDistance > (driftOutDistance + 2))
-        {
-            fFollowDistance = driftOutDistance;
-            onFollow = new OnScreenFollow(stopDriftEffect);
+        if (fFollowDistance > driftTmp)
+        {
+            fFollowDistance = driftTmp;
         }
     }
     void stopDriftEffect()
     {
-        // Like stopSpeedEffect, this reaches the equality only through the clamp below. It then
-        // waits in place until the car stops drifting.
-        if (fFollowDistance == oldBroke)
-        {
-            if (!car.isDrift)
-            {
-                onFollow = new OnScreenFollow(idle);
-            }
+        // Eases back to the offset held before the drift at driftInSpeed. A new drift during the
+        // return pulls out again from the current offset and keeps the stored resting offset.
+        if (car.isDrift)
+        {
+            onFollow = new OnScreenFollow(driftOutEffect);
             return;
         }
-        fFollowDistance -= Time.deltaTime * driftOutSpeed;
-        if (fFollowDistance < oldBroke)
-        {
-            fFollowDistance = oldBroke;
+        fFollowDistance -= Time.deltaTime * driftInSpeed;
+        if (fFollowDistance <= driftStartInDistance)
+        {
+            fFollowDistance = driftStartInDistance;
+            onFollow = new OnScreenFollow(idle);
         }
     }
     #endregion
